Storing a list of reports can't be trusted at the moment. With InsertMyReports, a report that has no stored photo can end up with the picture of the report handled before it. With both InsertMyReports and InsertMyReports_v1, the returned bool only describes the last report, and it can be true when nothing was written. Each report should carry only its own photo. Both methods should return true only when every report in the list was really stored. The archive and status rules, which exist twice, should live in one place with unchanged results.

I start with the photo handling in InsertMyReports. When getuserMyReportPhotoswithDId finds something, the thumbnail of the first photo is decoded into _bytes. When it finds nothing, the decode is skipped and _bytes keeps whatever it held before. The row's ReportPhoto is probably filled from that value through _Bytes, so the previous report's picture travels on to the next one.

A concrete case: the list holds report 11, which has a stored photo, followed by report 12, which has none. Under the present lines, report 11 sets _bytes to its decoded thumbnail, report 12 leaves it alone, and row 12 is stored with report 11's image. With the new else branch, _bytes is null by the time row 12 is built, so row 12 carries no photo. If 12 comes first and 11 second, both rows are already right on a fresh start, which is why this is easy to miss.

Medical reports make this worse than a cosmetic slip, because a picture from one report appears under another one's name. Setting _bytes to null is the smallest correct remedy. Convert.FromBase64String returns a byte array, so null is a legal value for the target. It is probably also the value _bytes has before the first photo is ever decoded, so whatever reads it should already cope. I still want to check that _Bytes simply exposes _bytes.

The second weakness is the result. In both insert methods the code at the end of the loop assigns isInsert afresh for each report, true after a successful write and false when insert and update both throw. Nothing combines the values, so the last report decides. If the first of two reports fails completely and the second is written, the caller gets true and has no way to learn that a report is missing.

There is a quieter hole in the same lines. When Insert throws, the code calls Update and sets isInsert to true as long as Update does not throw. In sqlite-net, Update returns the number of rows it changed, and it returns 0 without an exception when no row has that primary key. So if the insert fails for a reason other than an already stored report, the fallback touches nothing and the method still claims success. The return value is simply discarded today.

The insert-then-update block stands twice, nearly word for word, and so does the block that derives MovetoPast, Status, StatusVisible and ArchiImageVisible from ReportStatus. Correcting the result in two copies would invite them to drift apart. I therefore move each rule into a private static helper: StoreReportRow for the write and SetReportStatusFields for the display fields. They must be static because InsertMyReports_v1 is static, and the instance method can call them just as well.

StoreReportRow keeps the order of operations: Insert first, Update with the same object only if that throws. I considered InsertOrReplace, but it deletes and re-creates a conflicting row, which is a different operation from the one used now, and nothing here calls for that. The helper returns true after a successful Insert, returns whether Update changed more than 0 rows otherwise, and returns false if Update throws. Exceptions stay swallowed as they are now, with the message read into a local in the style of the existing code.

For the list result I combine the outcomes in the loop: isInsert becomes the result of StoreReportRow and, from the second report on, also needs its own previous value to be true. The helper call stands first in the expression on purpose. If the earlier value were tested first, the short circuit would skip storing every report after a failure, whereas today the loop carries on and writes the rest. That behaviour is worth keeping.

Take three reports where only the first cannot be written. The present lines produce false, true, true and return true. The new ones give false for the first, then true combined with false for the second and again for the third, and return false, while the second and third rows are still stored. If all three succeed, both versions return true. A null or empty list keeps returning false, because the value set before the loop is left as it is.

SetReportStatusFields reads ReportStatus from the new row rather than from the incoming item. In both methods that property has already been copied when the helper runs, so the comparison sees the same text. The present pair of conditions, equal to Latest and not equal to Latest, covers every value including null, so one bool is enough. A status of Latest gives Archive, Latest, true, true. Anything else, null included, gives an empty MovetoPast, the text This Report is Archived, false and false, exactly as now.

I deliberately leave out a transaction around the whole list. It would make a partial write impossible, but it would also discard good reports because of one bad one, which is a different promise from the one the loop makes today. An honest result lets a caller decide to try again, and the update fallback already makes storing the same list twice harmless in the normal case.

Callers can notice two things. A false result can now appear where true came back before, either because an earlier report failed or because the fallback update matched nothing; how callers react to false still has to be checked. And saving a photo-less report again through InsertMyReports now clears a wrongly inherited picture instead of renewing it. The view models that edit, forward and show a report read the rows through getmyreportslistfromDBwithDId, and its signature does not change.

Some comments stop being true and have to follow. The one in InsertMyReports says the result reflects only the last report, and the one in InsertMyReports_v1 refers to the same last-item-wins result. The note beside the decode says only that it is skipped. I reword them, add the promise about photos and results to the header comment, and state the whole-list result on both methods, since that is what a caller most needs to know.

Tests should run against a temporary database. One stores a report with a photo followed by one without, and expects an empty ReportPhoto on the second row. Another makes the first of two reports impossible to store, and expects false together with a stored second row. A third stores the same report twice and expects true both times, so that the update path is still counted as success. Both insert methods should also be run with the statuses Latest, another text and null, comparing the four derived fields.

@@ -5,6 +5,8 @@
  * ReportId to fill ReportPhoto. They also derive display fields such as Status and MovetoPast from
  * ReportStatus, and fall back to an update when an insert throws. Photo rows are read while
  * reports are inserted, so the photos have to be stored first for ReportPhoto to come from them.
+ * A row never takes over another report's photo, and both insert methods return true only when
+ * every report in the list was stored.
  */
 using System;
 using MvvmCross.Plugins.Sqlite;
@@ -57,11 +59,13 @@
             return userList;
 
         }
-        //Insert MyReports
+        /// <summary>
+        /// Stores every report of the list, with its first photo decoded into ReportPhoto. Returns
+        /// true only when all of them were stored; a failing report does not stop the later ones.
+        /// </summary>
         public bool InsertMyReports(List<myreports> userdoctorlist)
         {
-            // isInsert is overwritten for each report, so the result reflects only the last report
-            // processed. A null or empty list returns false without touching the database.
+            // A null or empty list returns false without touching the database.
             bool isInsert = false;
 
             List<MyReportPhotos> _myreportphotoslist = new List<MyReportPhotos>();
@@ -80,8 +84,12 @@
 
                     if (_myreportphotoslist.Count > 0)
                     {
-                        // When the report has no stored photo, this decode is skipped.
                         _bytes = Convert.FromBase64String(_myreportphotoslist[0].ReportImagethumbnail.ToString());
+                    }
+                    else
+                    {
+                        // Without this reset the row would get the photo of an earlier report.
+                        _bytes = null;
                     }
 
                     _details.DoctorId = userdoctorlist.ToList()[i].DoctorId;
@@ -124,23 +132,8 @@
                     _details.ReportStatus = userdoctorlist.ToList()[i].ReportStatus;
                     _details.IsUpdated = userdoctorlist.ToList()[i].IsUpdated;
                     _details.IsDeleted = userdoctorlist.ToList()[i].IsDeleted;
-                    // A "Latest" report shows the Archive action, the status label and the archive
-                    // image. Any other status, null included, is shown as archived with both of
-                    // those hidden.
-                    if (userdoctorlist.ToList()[i].ReportStatus == "Latest")
-                    {
-                        _details.MovetoPast = "Archive";
-                        _details.Status = "Latest";
-                        _details.StatusVisible = true;
-                        _details.ArchiImageVisible = true;
-                    }
-                    else if (userdoctorlist.ToList()[i].ReportStatus != "Latest")
-                    {
-                        _details.MovetoPast = "";
-                        _details.Status = "This Report is Archived";
-                        _details.StatusVisible = false;
-                        _details.ArchiImageVisible = false;
-                    }
+                    // Needs ReportStatus, which is copied above.
+                    SetReportStatusFields(_details);
 
                     // A null or empty CountryCode is stored as an empty string. Any exception here
                     // is swallowed and CountryCode is left unset on the new row.
@@ -183,29 +176,9 @@
                     {
                         var s = ex.Message.ToString();
                     }
-                    // Insert is tried first. If it throws, the same object is written with Update,
-                    // which sqlite-net matches by the table's primary key, so a report that is
-                    // already stored gets refreshed.
-                    try
-                    {
-                        ApiConstants._gbconnection.Insert(_details);
-                        isInsert = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        try
-                        {
-                            ApiConstants._gbconnection.Update(_details);
-                            isInsert = true;
-                        }
-                        catch (Exception eex)
-                        {
-                            // When both insert and update fail, this report is marked as failed. A
-                            // later report in the list can still set isInsert back to true.
-                            isInsert = false;
-                            var ss = eex.Message.ToString();
-                        }
-                    }
+                    // One failed report makes the whole result false. The store call comes first,
+                    // so reports after a failed one are still written.
+                    isInsert = StoreReportRow(_details) && (i == 0 || isInsert);
                 }
             }
             return isInsert;
@@ -215,7 +188,8 @@
         /// Declared async but contains no await, so it runs synchronously and returns an already
         /// completed task. Unlike InsertMyReports, ReportPhoto holds the first photo's
         /// PhotolocalPath, or null when there is no photo, and DoctorFullName is copied without the
-        /// "Dr." rule.
+        /// "Dr." rule. The result follows the same rule as there: true only when every report in
+        /// the list was stored, and false for a null or empty list.
         /// </summary>
         public static async Task<bool> InsertMyReports_v1(List<myreports> userdoctorlist)
         {
@@ -319,23 +293,9 @@
                         var s = ex.Message.ToString();
                     }
 
-                    // ReportStatus is copied before the display fields are derived from it, using
-                    // the same Latest/archived rule as InsertMyReports.
+                    // ReportStatus has to be copied before the display fields are derived from it.
                     _details.ReportStatus = userdoctorlist.ToList()[i].ReportStatus;
-                    if (userdoctorlist.ToList()[i].ReportStatus == "Latest")
-                    {
-                        _details.MovetoPast = "Archive";
-                        _details.Status = "Latest";
-                        _details.StatusVisible = true;
-                        _details.ArchiImageVisible = true;
-                    }
-                    else if (userdoctorlist.ToList()[i].ReportStatus != "Latest")
-                    {
-                        _details.MovetoPast = "";
-                        _details.Status = "This Report is Archived";
-                        _details.StatusVisible = false;
-                        _details.ArchiImageVisible = false;
-                    }
+                    SetReportStatusFields(_details);
 
                     try
                     {
@@ -352,31 +312,59 @@
                     {
                         var s = ex.Message.ToString();
                     }
-                    // Insert-then-Update fallback, with the same last-item-wins result as in
-                    // InsertMyReports.
-                    try
-                    {
-                        ApiConstants._gbconnection.Insert(_details);
-                        isInsert = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        try
-                        {
-                            ApiConstants._gbconnection.Update(_details);
-                            isInsert = true;
-                        }
-                        catch (Exception eex)
-                        {
-                            isInsert = false;
-                            var ss = eex.Message.ToString();
-                        }
-                    }
+                    // As in InsertMyReports: every report is tried, and one failure makes the
+                    // whole result false.
+                    isInsert = StoreReportRow(_details) && (i == 0 || isInsert);
                 }
             }
             return isInsert;
         }
 
+
+        /// <summary>
+        /// Derives the display fields of a row from its ReportStatus. A "Latest" report shows the
+        /// Archive action, the status label and the archive image. Any other status, null
+        /// included, is shown as archived with both of those hidden.
+        /// </summary>
+        private static void SetReportStatusFields(myreports details)
+        {
+            bool isLatest = details.ReportStatus == "Latest";
+
+            details.MovetoPast = isLatest ? "Archive" : "";
+            details.Status = isLatest ? "Latest" : "This Report is Archived";
+            details.StatusVisible = isLatest;
+            details.ArchiImageVisible = isLatest;
+        }
+
+        /// <summary>
+        /// Writes one report row and returns whether it is really in the table afterwards. Insert
+        /// is tried first. If it throws, the same object is written with Update, which sqlite-net
+        /// matches by the table's primary key, so a report that is already stored gets refreshed.
+        /// </summary>
+        private static bool StoreReportRow(myreports details)
+        {
+            try
+            {
+                ApiConstants._gbconnection.Insert(details);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var s = ex.Message.ToString();
+            }
+
+            try
+            {
+                // Update does not throw when no row has this key. It returns the number of changed
+                // rows, so 0 means that the report was not stored at all.
+                return ApiConstants._gbconnection.Update(details) > 0;
+            }
+            catch (Exception eex)
+            {
+                var ss = eex.Message.ToString();
+                return false;
+            }
+        }
 
         /// <summary>
         /// Accepts a comma-separated list of ids and returns the matching reports in the order the
